SDK callbacks relayed from the Java side can only reach agent methods that take exactly one string. A callback that has nothing to pass has to declare an unused string parameter. Giving a callback name an overload makes dispatch throw instead of calling anything. Agents should be able to declare parameterless callbacks and overload callback names, with the string-argument form preferred when both exist.

`InvokeSdkMethod` looks the callback up with `GetType().GetMethod(methodName, bindingFlags)` and always invokes it with a one-element array holding `arg`. That lookup is by name only. If a subclass declares two methods with the same name, `GetMethod` throws `AmbiguousMatchException` before anything is invoked. If the single match takes no parameters, the lookup succeeds but `Invoke` throws because it receives one argument for zero parameters. The comment above the lookup already records both limits. In practice every subclass callback, such as the base `recvSdkInitSuccess(string arg)`, carries a string whether it uses it or not.

I want the lookup to ask for a signature instead of a name. I will first look for an instance method named `methodName` that accepts a single `string`, using the `GetMethod` overload that takes a parameter-type array. If none exists, I will look for one taking `Type.EmptyTypes`. The lookup moves into a small private helper beside `GetPath`. The helper also reports whether the argument should be forwarded, so `InvokeSdkMethod` keeps its current shape: invoke if found, otherwise log the existing "Method not found" error. Another option is to keep the name-only lookup and adapt the argument array to `GetParameters().Length`. That handles parameterless methods, but it still throws on overloads, and overloads are half the gap.

Take the example of a Java message `("recvSdkInitSuccess", "{}")`. Today it finds `recvSdkInitSuccess(string)` and invokes it with `"{}"`. After the change the string-signature lookup finds the same method, so existing callbacks behave exactly as before. Now take a subclass that declares `void recvFoo()` and receives `("recvFoo", "")`. Today that throws a parameter-count exception out of `Invoke`. With the new lookup the string search returns null, the empty-types search finds `recvFoo()`, and it is invoked with no arguments, so `arg` is dropped. If a subclass declares both `recvFoo(string)` and `recvFoo()`, today's call throws `AmbiguousMatchException`. With the new lookup the string version is called.

One behaviour change a caller could notice involves a method with the right name but an unusable signature, such as `recvFoo(int)`. Today it is found and `Invoke` throws. Under the new lookup neither signature search matches it, so dispatch logs "Method not found : recvFoo in …" and returns. That is consistent with treating such a method as not being a callback. A parameter typed `object` still matches the string search because the default binder accepts assignable types. The binding flags stay Public, NonPublic and Instance. Private methods declared only in a base class remain unreachable through `GetType()`, which is unchanged. The comment on the lookup must be rewritten, because the claims about overloads and unusable parameters will no longer hold.

A test should pin down four things. A string callback receives the exact `arg`. A parameterless callback runs. With overloads, only the string version runs. A name whose only method takes an `int` neither throws nor runs. These can be exercised through a small `SdkAgent` subclass calling `InvokeSdkMethod` directly, since none of this path touches the Java object.

@@ -112,6 +112,23 @@
             return path;
         }
 
+        private MethodInfo FindSdkMethod(string methodName, out bool takesArg)
+        {
+            BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            Type type = GetType();
+
+            // A callback taking the string argument wins over a parameterless one of the same name.
+            MethodInfo method = type.GetMethod(methodName, bindingFlags, null, new Type[] { typeof(string) }, null);
+            if (method != null)
+            {
+                takesArg = true;
+                return method;
+            }
+
+            takesArg = false;
+            return type.GetMethod(methodName, bindingFlags, null, Type.EmptyTypes, null);
+        }
+
 
         protected virtual void recvSdkInitSuccess(string arg)
         {
@@ -220,14 +237,14 @@
 
         public void InvokeSdkMethod(string methodName, string arg)
         {
-            BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-            // Only one method may match the name: overloads make GetMethod throw, and a method
-            // whose parameters cannot take the single string makes Invoke throw.
-            MethodInfo method = GetType().GetMethod(methodName, bindingFlags);
+            // Overloads are resolved by signature: the string version is preferred, a parameterless
+            // one is called without the argument, and any other signature counts as not found.
+            bool takesArg;
+            MethodInfo method = FindSdkMethod(methodName, out takesArg);
 
             if (method != null)
             {
-                object[] parameters = new object[] { arg };
+                object[] parameters = takesArg ? new object[] { arg } : null;
                 method.Invoke(this, parameters);
             }
             else
